Exporting an animal should leave the editor the way it was. Today the export rebuilds the animal with a rig and no subdivision, leaves that coarse version on screen, and sets the subdivision count to 1 whatever it was before. If the export fails partway, the rig and zero-subdivision settings can even stay switched on for later rebuilds. After an export, the user should see the animal as before, with the same settings, also when writing a file fails. The exported files must keep their names, order and contents. Choosing which animations are exported should also take one obvious place instead of repeated code.

ExportAnimal does two jobs through the same state. It needs a rigged, unsubdivided animal for the exporters, and it gets one by changing the view's own buildRig and subdividerIterations and calling ShowAnimalForAnimalDefinition, which also puts the animal on screen. After that single rebuild it writes fixed values into both fields and goes straight on to the exporters. Nothing in the method ever shows the normal animal again.

The first consequence is the subdivision count. The method writes subdividerIterations = 1 after the rebuild without having looked at what was there. Its own summary admits this: later rebuilds use one iteration whatever the earlier value was. That is only right when the view happened to be at 1 already. An export is something a user expects to read the animal, not to change how it is drawn from then on.

The second consequence is what stays visible. The reset comes after the rebuild, so it affects only the next one. Until something else triggers a show call, the user looks at the unsubdivided rigged mesh. The header comment also says joint positions, the torso handle, connection areas and the stage are placed relative to animalPosition, which a show call sets. A coarser mesh probably has slightly different bounds, so helpers placed earlier can end up a little off from the animal.

Take a view with buildRig false and subdividerIterations 2. Under the present lines the export builds at 0, then leaves buildRig false and subdividerIterations 1, with the level 0 animal still in animal. With the new lines the export builds at 0, writes the files, returns the fields to false and 2, and shows the animal again at 2. The same goes for a view that starts at 0: today it comes out at 1, and afterwards it comes out at 0.

Failure is the worse case. If ShowAnimalForAnimalDefinition throws during the export, the present method never reaches its reset, so buildRig stays true and subdividerIterations stays 0. Every later rebuild would then carry a rig and no subdivision, with nothing on screen to explain why. Saving both values first and putting them back in a finally block covers that, and it covers a failing file write as well, since the exporters now run inside the same try.

I keep the second show call outside the finally block. If the first rebuild fails because of the definition, a second attempt with the same definition would probably fail too, and its exception would replace the one that matters. The price is that a failed file write restores the settings but can leave the rigged animal on screen until the next show call. That still falls short of the wish that the user sees the animal as before even when a write fails, so I want to do better there.

The distinction I need is between a failed build and a failed write. So I nest the work: the outer try and finally guard the settings around the rigged build and the exports, and the writing sits in an inner step whose finally restores the settings and shows the animal again. Once the rigged build has succeeded, the definition is known to be buildable, so showing it again is reasonable even when a write throws. When the rigged build itself fails, only the settings go back and the original exception travels on.

Building the export animal apart from the view, with its own builder and never touching the displayed one, would avoid the restore entirely. I decide against it here. ShowAnimalForAnimalDefinition is virtual and also sets the position the exported animal stands at, so a separate path would have to repeat that offset or risk different output. Going through the same rebuild as today keeps the exporters' input as it is, at the cost of one extra build per export.

The order matters for the animations. They read rotationsPerBonePath and rotationNormalsPerBonePath from animalObjectBuilder.armatureBuilder, and those belong to the rigged build. If I showed the normal animal before the last Specialize call, the builder would already be a different one and the rig data would probably be missing. So the bones, the bone weights and all the animations are written first, and the second show call comes only after them.

The six animation exports are the same pair of statements repeated, differing only in the name and in the file suffix. The suffix is always the name in lower case: "Walk" goes to ExportedAnimation_walk.json and "Wiggle" to ExportedAnimation_wiggle.json. A single list of names therefore carries everything, and a loop can derive the path. I lower the case with ToLowerInvariant, because a culture-dependent conversion could turn the capital I of some future name into another letter on certain systems.

Whoever reads the files probably relies on their names, so I leave these exactly alone: ExportedBones.json, ExportedBoneWeights.json and the six animation files, all under Application.persistentDataPath. The order stays Walk, Eat, Cry, Wiggle, Jump, Tap, on one specializer with useLegacyAnimationSystem set to true, and exportPath is still set before each Specialize call. The root bone is still looked up by name for every call, so nothing depends on it surviving a previous one.

The mesh collection moves into its own step that returns the list, and its traversal stays the same: the root, its children and its grandchildren, skipping objects without a renderer or mesh. I consider walking deeper while I am there, but that could add meshes to the weights file, and the aim is to keep its contents. With collection and animation each on their own, the export method is short enough that the saving and restoring of state is easy to check.

Several comments need to follow. The one on buildRig says it is true only for the duration of the rebuild, and now it stays true while the files are written. The one on animalDefinition mentions the cast before rebuilding, which now happens for two rebuilds. The controller calls ExportAnimal without arguments and uses no result, so the signature stays. It also passes GetDistanceBetweenFeetAndGround to its problem detection, and after an export that distance should again come from the normally built animal. Whether anything counts on the count being 1 after an export still has to be checked.

A test should set subdividerIterations to 2, show an animal, export it, and assert that the field is still 2, that buildRig is false, and that animal is a different object from the one before the export with the same vertex count. A second test should make a write fail, for example through a directory sitting at the path of ExportedBones.json, and assert the same state after the exception. A third should check that all eight files appear under their present names.

@@ -5,7 +5,8 @@
  * animalPosition. Joint positions, the torso handle, connection areas and the stage are placed
  * relative to this same offset, so they depend on a prior show call. Other methods move a dragged
  * part mesh under the cursor, recolor the animal and measure the feet-to-ground gap. A further
- * method exports the rigged animal, its bone weights and animations as JSON files.
+ * method exports the rigged animal, its bone weights and animations as JSON files, and then shows
+ * the animal again with the settings that were in use before the export.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 [Serializable]
 public class AnimalEditorView: AbstractEditorView {
 	/// <summary>
+	/// Animations written by ExportAnimal, in this order. The lower case name is used for the file,
+	/// so "Walk" is written to ExportedAnimation_walk.json.
+	/// </summary>
+	private static readonly string[] exportedAnimationNames = {
+		"Walk",
+		"Eat",
+		"Cry",
+		"Wiggle",
+		"Jump",
+		"Tap"
+	};
+
+	/// <summary>
 	/// Extra distance along z added beyond the builder's position behind the torso when placing the
 	/// torso handle.
 	/// </summary>
@@ -28,7 +42,8 @@
 	public GameObject stage;
 
 	/// <summary>
-	/// Stored as object; ExportAnimal casts it back to AnimalDefinition before rebuilding.
+	/// Stored as object; ExportAnimal casts it back to AnimalDefinition, both for the rigged
+	/// rebuild and for showing the animal again afterwards.
 	/// </summary>
 	[HideInInspector]
 	public object animalDefinition;
@@ -53,8 +68,8 @@
 	public GameObject draggedLimbOrBodyPart;
 
     /// <summary>
-    /// Passed as the first argument to Run. ExportAnimal sets it to true only for the duration of
-    /// its rebuild.
+    /// Passed as the first argument to Run. ExportAnimal sets it to true while it rebuilds the
+    /// animal and writes the files, and then puts the earlier value back.
     /// </summary>
     [HideInInspector]    
     public bool buildRig = false;
@@ -223,19 +238,51 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the current animal with a rig and no subdivision, then sets buildRig back to false
-	/// and subdividerIterations to 1. Later rebuilds therefore use one iteration whatever the
-	/// earlier value was. All files are written into Application.persistentDataPath.
+	/// Rebuilds the current animal with a rig and no subdivision and exports it. Afterwards
+	/// buildRig and subdividerIterations have their earlier values again, and the animal is shown
+	/// with them, even if writing a file fails. If the rigged rebuild itself fails, only the
+	/// settings are put back.
 	/// </summary>
 	virtual public void ExportAnimal() {
-		buildRig = true;
-		subdividerIterations = 0;
-		this.ShowAnimalForAnimalDefinition(animalDefinition as AnimalDefinition);
-		buildRig = false;
-		subdividerIterations = 1;
-		new ArmatureExporter().Export(animal, Path.Combine(Application.persistentDataPath, "ExportedBones.json"));
-		// Shared meshes are collected from the root, its children and its grandchildren, skipping
-		// objects without a renderer or mesh.
+		bool previousBuildRig = buildRig;
+		var previousSubdividerIterations = subdividerIterations;
+		bool rigWasBuilt = false;
+		try {
+			buildRig = true;
+			subdividerIterations = 0;
+			this.ShowAnimalForAnimalDefinition(animalDefinition as AnimalDefinition);
+			rigWasBuilt = true;
+			this.WriteExportFiles();
+		} finally {
+			buildRig = previousBuildRig;
+			subdividerIterations = previousSubdividerIterations;
+			// A definition that could not be built is not tried again, so that the first
+			// exception is the one that reaches the caller.
+			if(rigWasBuilt) {
+				this.ShowAnimalForAnimalDefinition(animalDefinition as AnimalDefinition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Needs the rigged animal and its builder, so it has to run before the animal is shown again
+	/// without a rig.
+	/// </summary>
+	private void WriteExportFiles() {
+		new ArmatureExporter().Export(animal, GetExportPath("ExportedBones.json"));
+		new BoneWeightExporter().Export(CollectMeshesToExport(), GetExportPath("ExportedBoneWeights.json"));
+		this.ExportAnimations();
+	}
+
+	private static string GetExportPath(string fileName) {
+		return Path.Combine(Application.persistentDataPath, fileName);
+	}
+
+	/// <summary>
+	/// Shared meshes are collected from the root, its children and its grandchildren, skipping
+	/// objects without a renderer or mesh.
+	/// </summary>
+	private List<Mesh> CollectMeshesToExport() {
 		List<Mesh> meshesToExport = new List<Mesh>();
 		meshesToExport.Add(animal.GetComponent<SkinnedMeshRenderer>().sharedMesh);
 		SkinnedMeshRenderer bodyPart = null;
@@ -252,25 +299,21 @@
 			}
 		}
 		
-		new BoneWeightExporter().Export(meshesToExport, Path.Combine(Application.persistentDataPath, "ExportedBoneWeights.json"));
-
-		// One specializer exports six animations, and exportPath must be changed before each
-		// Specialize call. Every call uses the bone found by that name under the animal and the
-		// armature builder's per-bone rotations and normals.
+		return meshesToExport;
+	}
+
+	/// <summary>
+	/// One specializer exports all animations, and exportPath must be changed before each
+	/// Specialize call. Every call uses the root bone found by name under the animal and the
+	/// armature builder's per-bone rotations and normals.
+	/// </summary>
+	private void ExportAnimations() {
 		AnimationSpecializer specializer = new AnimationSpecializer();
 		specializer.useLegacyAnimationSystem = true;
-		specializer.exportPath = Path.Combine(Application.persistentDataPath, "ExportedAnimation_walk.json");
-		specializer.Specialize("Walk", animal.transform.Find("RootBone:0:N:0"), animalObjectBuilder.armatureBuilder.rotationsPerBonePath, animalObjectBuilder.armatureBuilder.rotationNormalsPerBonePath);		
-		specializer.exportPath = Path.Combine(Application.persistentDataPath, "ExportedAnimation_eat.json");
-		specializer.Specialize("Eat", animal.transform.Find("RootBone:0:N:0"), animalObjectBuilder.armatureBuilder.rotationsPerBonePath, animalObjectBuilder.armatureBuilder.rotationNormalsPerBonePath);		
-		specializer.exportPath = Path.Combine(Application.persistentDataPath, "ExportedAnimation_cry.json");
-		specializer.Specialize("Cry", animal.transform.Find("RootBone:0:N:0"), animalObjectBuilder.armatureBuilder.rotationsPerBonePath, animalObjectBuilder.armatureBuilder.rotationNormalsPerBonePath);				
-		specializer.exportPath = Path.Combine(Application.persistentDataPath, "ExportedAnimation_wiggle.json");
-		specializer.Specialize("Wiggle", animal.transform.Find("RootBone:0:N:0"), animalObjectBuilder.armatureBuilder.rotationsPerBonePath, animalObjectBuilder.armatureBuilder.rotationNormalsPerBonePath);				
-		specializer.exportPath = Path.Combine(Application.persistentDataPath, "ExportedAnimation_jump.json");
-		specializer.Specialize("Jump", animal.transform.Find("RootBone:0:N:0"), animalObjectBuilder.armatureBuilder.rotationsPerBonePath, animalObjectBuilder.armatureBuilder.rotationNormalsPerBonePath);				
-		specializer.exportPath = Path.Combine(Application.persistentDataPath, "ExportedAnimation_tap.json");
-		specializer.Specialize("Tap", animal.transform.Find("RootBone:0:N:0"), animalObjectBuilder.armatureBuilder.rotationsPerBonePath, animalObjectBuilder.armatureBuilder.rotationNormalsPerBonePath);				
+		foreach(string animationName in exportedAnimationNames) {
+			specializer.exportPath = GetExportPath("ExportedAnimation_" + animationName.ToLowerInvariant() + ".json");
+			specializer.Specialize(animationName, animal.transform.Find("RootBone:0:N:0"), animalObjectBuilder.armatureBuilder.rotationsPerBonePath, animalObjectBuilder.armatureBuilder.rotationNormalsPerBonePath);
+		}
 	}
 
 	/// <summary>
